Decoding an S2CGetUserAccount reply fails outright when its result code is one this client does not know, so a newer server code costs us the whole message. Let applications opt in to receiving such codes as raw values. Strict rejection must stay the default.

When field 1 arrives, Read takes an int from the reader and looks it up in GetUserAccountResultCodes. If the set does not hold it, source.ThrowEnumException ends the decode before instance.Code is assigned. That is a reasonable strict default, but the set is fixed in the client, while result codes are chosen by whoever sends the message. A client that lags behind the server therefore gets an exception instead of a reply, and it cannot even see which code it was sent by looking at the message.

I want a public static switch on ProtoSerializer, off by default, that Read consults only after the lookup has failed. Simply dropping the check would change behaviour for everyone who relies on the exception, and adding codes to the set only helps until the next unknown one. Letting callers extend the set at run time would mean mutating a HashSet that decodes on other threads may be reading; a bool set once at startup is simpler. Mapping unknown values to some fallback member would lose the number, so I keep the cast that is already there. The class is partial and has many other Read overloads, so the property name has to say that it concerns only this message's codes.

Take a raw value of 1060001, which the set does not contain. Today it reaches ThrowEnumException and no message is returned. With the switch off that stays exactly the same; with it on, Code becomes (PROTO.Enums.ResultCode)1060001 and decoding moves on to the next field. A value the set does contain is assigned as before under either setting.

Callers who opt in must expect a Code with no named member, so their switches need a default branch. Writing such a message back out probably runs into a similar check on the write side, which still has to be checked; I am promising this for reading only. A test should pin down that an unknown code throws by default, that it arrives numerically intact with the switch on, and that fields after it are still read. Since the switch is static, the test has to restore it afterwards.

@@ -35,6 +35,16 @@
   }
 
   /// <summary>
+  /// Whether reading S2CGetUserAccount keeps a result code this client does not know. Off by
+  /// default, so such a code makes the read throw. When on, Code holds the raw number, which has no
+  /// named ResultCode member, and the remaining fields are still read.
+  /// </summary>
+  /// <remarks>
+  /// Applies to every read in the process; set it once at startup, before any message is decoded.
+  /// </remarks>
+  public static bool KeepUnknownGetUserAccountResultCodes { get; set; }
+
+  /// <summary>
   /// Reads fields until the reader reports none left, creating the message the first time any field
   /// arrives and registering it with the reader through NoteObject.
   /// </summary>
@@ -49,8 +59,11 @@
           {
             int value = source.ReadInt32();
             // Values outside the accepted set make the reader throw an enum exception instead of
-            // being cast into ResultCode.
-            if (!GetUserAccountResultCodes.Contains(value)) source.ThrowEnumException(typeof(PROTO.Enums.ResultCode), value);
+            // being cast into ResultCode, unless the application has opted in to keeping them.
+            if (!GetUserAccountResultCodes.Contains(value) && !KeepUnknownGetUserAccountResultCodes)
+            {
+              source.ThrowEnumException(typeof(PROTO.Enums.ResultCode), value);
+            }
             instance.Code = (PROTO.Enums.ResultCode)value;
           }
           break;
